Sending a print over the LAN fails for larger or slowly transferred files. The upload is cut off after a fixed 90 seconds no matter how well it is progressing, and the user sees only a raw cancellation. During the whole transfer the progress only says that the file is being transferred, with no indication of how far along it is. Uploads should run as long as data keeps moving, show their percentage and size, and end with a clear German error. That error should say whether the transfer stalled, the printer never confirmed receipt, or an overall limit was reached.

Today the upload inside SendCore runs under a linked token with CancelAfter of 90 seconds. The HttpClient it uses has a 95 second Timeout. While the upload task runs, the loop wakes every 8 seconds only to check the upload token and write an MQTT PINGREQ to the broker stream. Whether a transfer succeeds therefore depends on wall-clock time alone. A sliced multi-colour archive on a weak Wi-Fi link can easily need more than 90 seconds while moving data steadily, and it is killed anyway. A transfer that stops dead after a few seconds, on the other hand, still hangs for the full 90 seconds before anything happens.

When the limit hits, the caller gets a bare OperationCanceledException or TaskCanceledException. Because started is still false at that point, nothing wraps it, and the German UI has nothing meaningful to show. The same loop that already wakes every 8 seconds is the obvious place to report progress, but it reports nothing. The user sees one "Druckdatei wird übertragen …" line for however long the transfer takes.

The root of the missing information is ExactMultipart. SerializeToStreamAsync hands the file to CopyToAsync with a 65536 byte buffer, so nobody can observe how many bytes have gone out or when the body is finished. I want the serialisation to copy the file itself in 64 KiB chunks and tell a small shared counter after every chunk written and once the closing boundary is out. The counter is written from the HTTP send and read by the loop in SendCore, which may be on another thread. So I keep it as a tiny class with interlocked long fields: bytes sent, the Environment.TickCount64 stamp of the last movement, and a done flag. It exposes Sent, Total, Percent, Done and Idle. Total comes from the file length measured once in SendCore.

With that counter, the fixed limit can become a watchdog. If no file bytes have moved for 30 seconds, the upload is considered stalled. Once the whole body is out, the printer gets 60 seconds of silence to answer. Finish refreshes the movement stamp, so that window starts at the end of the body. A generous 30 minute ceiling stays as a last resort so a trickling connection cannot hold the session forever. These three limits become named TimeSpan fields next to the report record, so the comment on the upload block can refer to them by name. The HttpClient's own Timeout has to go to Timeout.InfiniteTimeSpan. Otherwise its 95 seconds would still cut off every long upload, and the whole point would be lost.

I considered keeping the fixed limit and simply scaling it with file size, for example 90 seconds plus some allowance per megabyte. That still guesses a link speed. It would still wait far too long on a dead connection and still fail a slow but healthy one. A stall-based watchdog needs no guess about the network and reuses the 8 second tick that already exists for the keepalive, so I prefer it.

On each tick the loop first checks the ceiling token as before. It then compares meter.Idle against UploadReply when the body is done, or UploadStall otherwise. On a stall it sets a flag and cancels the upload token. It then formats a progress line and reports it only when the text differs from the last one shown, so a printer that is slow to answer does not flood the sink with identical lines. The PINGREQ is written afterwards exactly as now. Because the check runs only every 8 seconds, a stall is detected somewhere between 30 and roughly 38 seconds after the last movement. That is precise enough.

The progress line comes from a helper over the meter. Before the body is done it gives the percentage and the sent and total size in MB with one decimal, in the current culture. For 3,145,728 of 12,582,912 file bytes that is "Druckdatei wird übertragen … 25 % (3,0 / 12,0 MB)" under a German culture. Once Done is set it says that the file is transferred and the printer's confirmation is awaited. A zero-length total gives 100 percent rather than a division by zero. Percent is capped at 100 in case the file grew between measuring and reading.

Cancellation handling changes shape. The loop and the await on the upload task go into a try. The catch takes OperationCanceledException only when lifetime itself is not cancelled, so a caller's own cancellation still propagates unchanged, as ReadyInfo already does. Inside the catch I cancel the upload token and await the upload task while swallowing its result. That way the file stream in Upload and the request are released before the error leaves the using blocks, instead of leaving an orphaned task as the present ThrowIfCancellationRequested path does.

The error then says which case applied. Without the stall flag, the ceiling was hit: "Dateiübertragung dauert zu lange. Kein Druckstart." With the flag and Done set, the printer never confirmed receipt. With the flag and Done unset, the transfer stalled, and the message names the percentage reached. All of these are InvalidOperationException and happen before started is set. The outer catch keeps passing them through as plain failures, which is correct because no start command has been sent.

Upload has to accept the meter and pass it to ExactMultipart. I add it as an optional trailing constructor parameter on ExactMultipart, so the type stays usable without one. On the private Upload method it is a plain parameter before the token, since SendCore is its only caller. The reply handling in Upload, with its 2 MiB cap and JSON parsing, stays as it is. So does the rule that the reply must be a non-empty object passing CodeOk. That check moves after the try so it still runs on the successful result. Non-cancellation failures such as an HttpRequestException from EnsureSuccessStatusCode are not caught by the new catch and surface exactly as before.

Two examples make the difference concrete. A 200 MB file over a link that sustains about 1 MB per second currently dies at 90 seconds with a cancellation after roughly 90 MB. With the watchdog, the meter keeps moving, so neither stall limit fires. The transfer finishes after about 200 seconds, and the user sees the percentage climb roughly every 8 seconds. In the second example the printer stops reading at 40 percent. Today nothing happens until the 90 second mark. With the new lines the error "Dateiübertragung stockt bei 40 %. Kein Druckstart." appears about half a minute after the bytes stop. Socket buffering probably lets a few more chunks be counted after the printer stops reading, so the reported percentage may be slightly ahead of what the printer really received.

Several comments become false and must be mended. One is the note that the client's 95 second timeout outlasts the 90 second token. Others are the keepalive comment, the ExactMultipart summary and its SerializeToStreamAsync summary, and the Upload summary. The file header gets a sentence saying that the upload reports progress and is ended by a watchdog rather than a fixed limit. Callers of SendAndStart and SendAndStartAce keep their signatures. They simply receive more progress lines during long transfers, which is what is wanted.

A test should pin down several things. A fake printer that accepts the upload slowly but steadily for longer than the old 90 seconds would be too slow for a unit test, so the limits may need to be observed indirectly. The more practical checks are the following. A server that stops reading the body yields the stall message and never publishes print/start. A server that takes the body but never answers yields the confirmation message. Progress lines with a percentage appear when the upload spans at least one 8 second tick. The existing happy-path tests must still pass with the unchanged start payload.

@@ -6,7 +6,8 @@
  * pushes info, status and print reports into a bounded channel. Requests are published with a
  * fresh msgid, and ReadyInfo and the start loop read that channel to confirm idle state before the
  * upload, again before the start command, and the result afterwards. Once the start command has
- * been attempted, any failure is rethrown as an uncertain-start error.
+ * been attempted, any failure is rethrown as an uncertain-start error. The upload reports its
+ * progress and is ended by a watchdog when it stalls, rather than by a fixed time limit.
  */
 using System;
 using System.Collections.Generic;
@@ -101,20 +102,86 @@
     sealed record Report(string Kind, JsonElement Message, DateTimeOffset Received);
 
     /// <summary>
+    /// Upload watchdog limits: file bytes must keep moving within UploadStall, the printer must
+    /// answer within UploadReply after the whole body is out, and UploadCeiling caps the total.
+    /// </summary>
+    static readonly TimeSpan UploadStall = TimeSpan.FromSeconds(30);
+    static readonly TimeSpan UploadReply = TimeSpan.FromSeconds(60);
+    static readonly TimeSpan UploadCeiling = TimeSpan.FromMinutes(30);
+
+    /// <summary>
+    /// Counts the file bytes handed to the request stream and when the count last moved. It is
+    /// written by the HTTP send and read by the upload watchdog in SendCore, so all access is
+    /// interlocked.
+    /// </summary>
+    sealed class UploadMeter(long total)
+    {
+        long sent;
+        long moved = Environment.TickCount64;
+        long done;
+
+        public long Total => total;
+        public long Sent => Interlocked.Read(ref sent);
+        /// <summary>
+        /// Capped at 100; an empty file counts as complete.
+        /// </summary>
+        public int Percent => total > 0 ? (int)Math.Min(100, Sent * 100 / total) : 100;
+        /// <summary>
+        /// True once the closing boundary has been written, so only the printer's reply is
+        /// outstanding.
+        /// </summary>
+        public bool Done => Interlocked.Read(ref done) != 0;
+        /// <summary>
+        /// Time since bytes last moved; before the first chunk it counts from construction.
+        /// </summary>
+        public TimeSpan Idle => TimeSpan.FromMilliseconds(Environment.TickCount64 - Interlocked.Read(ref moved));
+
+        public void Add(int n)
+        {
+            Interlocked.Add(ref sent, n);
+            Interlocked.Exchange(ref moved, Environment.TickCount64);
+        }
+
+        /// <summary>
+        /// Marks the body as complete and restarts the idle time, so the reply window starts here.
+        /// </summary>
+        public void Finish()
+        {
+            Interlocked.Exchange(ref moved, Environment.TickCount64);
+            Interlocked.Exchange(ref done, 1);
+        }
+    }
+
+    /// <summary>
+    /// Progress line for the upload; e.g. 3,145,728 of 12,582,912 file bytes gives
+    /// "Druckdatei wird übertragen … 25 % (3,0 / 12,0 MB)" under a German culture. Once the whole
+    /// body is out, the line says that the printer's confirmation is awaited.
+    /// </summary>
+    static string UploadText(UploadMeter meter)
+    {
+        if (meter.Done) return "Druckdatei übertragen, warte auf Bestätigung des Druckers …";
+        return "Druckdatei wird übertragen … " + meter.Percent + " % (" +
+            (meter.Sent / 1048576.0).ToString("0.0") + " / " + (meter.Total / 1048576.0).ToString("0.0") + " MB)";
+    }
+
+    /// <summary>
     /// Two-part multipart body: a "filename" text field, then a "gcode" file part that is streamed
     /// from the file. The total length is computed up front, so the request carries an exact
-    /// Content-Length and the file is not buffered in memory.
+    /// Content-Length and the file is not buffered in memory. An optional meter is told about
+    /// every file chunk written and about the end of the body.
     /// </summary>
     sealed class ExactMultipart : HttpContent
     {
         readonly Stream file;
+        readonly UploadMeter? meter;
         readonly byte[] head;
         readonly byte[] tail;
         readonly long length;
 
-        public ExactMultipart(Stream file, string name, string boundary)
+        public ExactMultipart(Stream file, string name, string boundary, UploadMeter? meter = null)
         {
             this.file = file;
+            this.meter = meter;
             head = Encoding.ASCII.GetBytes(
                 $"--{boundary}\r\nContent-Disposition: form-data; name=\"filename\"\r\n\r\n{name}\r\n" +
                 $"--{boundary}\r\nContent-Disposition: form-data; name=\"gcode\"; filename=\"{name}\"\r\nContent-Type: application/octet-stream\r\n\r\n");
@@ -134,25 +201,32 @@
         /// <summary>
         /// Writes in the same order the length was computed. The file is read from its current
         /// position and is not rewound, so it must start at position 0 and the body can be sent
-        /// only once.
+        /// only once. File bytes are copied in 64 KiB chunks and counted on the meter after each
+        /// write; the meter is finished once the closing boundary is out.
         /// </summary>
         protected override async Task SerializeToStreamAsync(Stream target, TransportContext? context, CancellationToken ct)
         {
             await target.WriteAsync(head, ct);
-            await file.CopyToAsync(target, 65536, ct);
+            byte[] buffer = new byte[65536];
+            for (int n; (n = await file.ReadAsync(buffer, ct)) > 0;)
+            {
+                await target.WriteAsync(buffer.AsMemory(0, n), ct);
+                meter?.Add(n);
+            }
             await target.WriteAsync(tail, ct);
+            meter?.Finish();
         }
     }
 
     /// <summary>
     /// Posts the file and parses the JSON reply; it throws on a non-success status, an oversized
-    /// reply or invalid JSON.
-    /// </summary>
-    static async Task<JsonElement> Upload(HttpClient http, Uri uri, string path, string name, CancellationToken ct)
+    /// reply or invalid JSON. The meter follows the body as it is sent.
+    /// </summary>
+    static async Task<JsonElement> Upload(HttpClient http, Uri uri, string path, string name, UploadMeter? meter, CancellationToken ct)
     {
         using FileStream file = File.OpenRead(path);
         string boundary = "DorlaLix" + Guid.NewGuid().ToString("N");
-        using ExactMultipart body = new(file, name, boundary);
+        using ExactMultipart body = new(file, name, boundary, meter);
         using HttpRequestMessage request = new(HttpMethod.Post, uri) { Content = body };
         request.Headers.TryAddWithoutValidation("X-File-Length", file.Length.ToString(System.Globalization.CultureInfo.InvariantCulture));
         using HttpResponseMessage response = await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct);
@@ -518,24 +592,54 @@
                     await Request("lastWill", "query", null, history.Token);
                 }
                 progress.Report("Druckdatei wird übertragen …");
-                // A separate client with no redirects or proxy. Its 95 s timeout is longer than
-                // the 90 s token, so the token normally cancels first.
-                using (HttpClient uploadClient = new(new HttpClientHandler { AllowAutoRedirect = false, UseProxy = false }) { Timeout = TimeSpan.FromSeconds(95) })
+                // A separate client with no redirects or proxy and no timeout of its own. The
+                // watchdog below ends the upload when no file bytes move for UploadStall, when the
+                // printer gives no reply within UploadReply after the whole body is out, or after
+                // UploadCeiling in total; each ends with a plain error, before any start attempt.
+                UploadMeter meter = new(new FileInfo(path).Length);
+                using (HttpClient uploadClient = new(new HttpClientHandler { AllowAutoRedirect = false, UseProxy = false }) { Timeout = Timeout.InfiniteTimeSpan })
                 using (CancellationTokenSource uploadTimeout = CancellationTokenSource.CreateLinkedTokenSource(lifetime.Token))
                 {
-                    uploadTimeout.CancelAfter(TimeSpan.FromSeconds(90));
-                    Task<JsonElement> upload = Upload(uploadClient, uploadUri, path, name, uploadTimeout.Token);
-                    while (!upload.IsCompleted)
+                    uploadTimeout.CancelAfter(UploadCeiling);
+                    Task<JsonElement> upload = Upload(uploadClient, uploadUri, path, name, meter, uploadTimeout.Token);
+                    bool stalled = false;
+                    string shown = "";
+                    JsonElement su;
+                    try
                     {
-                        // Every 8 s that the upload is still running, a keepalive is written to
-                        // the broker stream.
-                        if (await Task.WhenAny(upload, Task.Delay(8000, uploadTimeout.Token)) == upload) break;
-                        uploadTimeout.Token.ThrowIfCancellationRequested();
-                        // MQTT-PINGREQ hält die Broker-Sitzung während langer Uploads offen.
-                        await ssl.WriteAsync(new byte[] { 0xC0, 0x00 }, uploadTimeout.Token);
-                        await ssl.FlushAsync(uploadTimeout.Token);
+                        while (!upload.IsCompleted)
+                        {
+                            // Every 8 s that the upload is still running, the watchdog is checked,
+                            // changed progress is reported and a keepalive is written to the
+                            // broker stream.
+                            if (await Task.WhenAny(upload, Task.Delay(8000, uploadTimeout.Token)) == upload) break;
+                            uploadTimeout.Token.ThrowIfCancellationRequested();
+                            if (meter.Idle > (meter.Done ? UploadReply : UploadStall))
+                            {
+                                stalled = true;
+                                uploadTimeout.Cancel();
+                                uploadTimeout.Token.ThrowIfCancellationRequested();
+                            }
+                            string text = UploadText(meter);
+                            if (text != shown) progress.Report(shown = text);
+                            // MQTT-PINGREQ hält die Broker-Sitzung während langer Uploads offen.
+                            await ssl.WriteAsync(new byte[] { 0xC0, 0x00 }, uploadTimeout.Token);
+                            await ssl.FlushAsync(uploadTimeout.Token);
+                        }
+                        su = await upload;
                     }
-                    JsonElement su = await upload;
+                    catch (OperationCanceledException) when (!lifetime.IsCancellationRequested)
+                    {
+                        // The HTTP send is cancelled and awaited, so the file and the connection
+                        // are released before the error is raised.
+                        uploadTimeout.Cancel();
+                        try { await upload; } catch { }
+                        throw new InvalidOperationException(!stalled
+                            ? "Dateiübertragung dauert zu lange. Kein Druckstart."
+                            : meter.Done
+                                ? "Drucker bestätigt den Dateiempfang nicht. Kein Druckstart."
+                                : "Dateiübertragung stockt bei " + meter.Percent + " %. Kein Druckstart.");
+                    }
                     // The reply must be a non-empty JSON object that passes CodeOk.
                     if (!CodeOk(su) || su.ValueKind != JsonValueKind.Object || !su.EnumerateObject().Any())
                         throw new InvalidOperationException("Dateiübertragung abgelehnt.");
